Stock updates to Yougou can only be sent as a change: the new total minus the old one. If the platform's figure has already drifted from ours, every later update keeps the error. The platform also accepts an absolute total, but there is no way to ask for it.

Let whoever sets up the client choose absolute stock updates, so that the new total itself is sent and the old quantity is ignored. In that mode a negative total must be refused before anything is sent, and an unknown mode must be refused at setup. Existing callers must keep sending increments exactly as today.

UpdateSkuStock takes a barcode, the new total and the old total, and today it always sends update_type "1" together with quantity minus quantityOld. The comment beside that parameter already says that the platform knows two ways of updating: 1 is an atomic increment and 2 is an absolute amount. Only the first can be reached from our code. The gap is therefore a capability the code itself documents and never offers.

The weakness of an increment is that it trusts the old figure. Take a new total of 10 and an old total of 7. The present lines send "3", which is right only if the platform also holds 7. If it holds 5, because an earlier update was lost or someone changed the figure by hand, it ends on 8 while we believe it is 10. The next increment starts from that wrong base, and nothing in this method ever pulls the two figures together again.

With an absolute update the same call sends update_type "2" and quantity "10", and the platform's previous figure no longer matters. Sending it twice also does no further harm, whereas sending "3" twice adds six. That makes the absolute mode the natural choice for a seller whose stock has drifted, or for a full resynchronisation.

Increments still have their place, so I do not want to replace them. If the platform sells a pair between the moment we read our count and the moment the update arrives, an absolute total overwrites that sale, while an increment leaves it standing. Neither mode is right for everyone, which is why this has to be a choice, with the increment as the default.

The next question is where the choice lives. A third parameter type or a separate method on the client would work, but every place that pushes stock would then need its own branch to decide which one to call. UpdateSkuStock already receives the new total, so its arguments are enough for both modes. If the mode is fixed when the client is constructed, the code that pushes stock stays as it is and only the code that sets up the client decides.

That also suits how the class describes itself: one instance serves one customer. Whether a shop wants its stock pushed as changes or as totals is probably a decision per seller, not per SKU. The mode becomes a readonly field next to the customer object, so an instance still has nothing that changes between calls. A caller that really needs both modes can hold two clients, which costs very little.

The existing one-argument constructor has to stay, because other code builds the client with it. I make it delegate to a new two-argument constructor with the increment mode, instead of giving the parameter a default value. A default value would change the signature that already compiled assemblies bind to, while a real overload keeps both source and binary callers working. Its behaviour towards the customer object does not change: it is stored as given.

For the mode itself I prefer an enum to a bool. A call ending in a bare true says little at the construction site, while StockUpdateMode.Absolute explains itself. I give the members the values 1 and 2, the platform's own update_type codes, so the request can send the number directly without a translation table. The price is that the values are part of the wire format, so the comment on the enum has to warn against renumbering them.

An enum in C# can hold any integer, and here the zero default is not a member at all. If someone passes an uninitialised value, the client would send update_type "0", which the documented codes do not include, and the mistake would only surface in a reply string. The new constructor therefore checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException. Failing at setup points at the code that chose the mode, not at some later stock push.

A negative total is the other edge that needs a decision. In increment mode a negative number is ordinary: a total of 5 with an old value of 8 sends "-3", and that must continue. As an absolute level, though, -2 means nothing on a shelf. I considered sending 0 instead, but that hides an oversold count from the caller, so I throw ArgumentOutOfRangeException before ExecuteApi is reached. Zero itself is valid in absolute mode and simply empties the SKU.

In absolute mode quantityOld is ignored completely. I keep it in the signature so that the same call works in either mode, and I say in its parameter description that it is unused there. With a total of 5 and an old value of 8, the increment mode sends "-3" as now and the absolute mode sends "5". With equal values, say 7 and 7, the first still sends "0" and the second sends "7", which is precisely the call that repairs a drifted figure.

Some comments become false along the way and have to move with the code. The header says the customer object is the only shared state, the class summary mentions only credentials, and the text inside UpdateSkuStock says that update_type stays 1. Each of them should describe the mode as well. The reply handling does not change: the method still returns the raw string from ExecuteApi, so callers read the outcome of an absolute update in the same way as before.

For tests, the most important thing to pin down is the default. A client built with only the customer object must produce update_type "1", with "3" for 10 and 7, "-3" for 5 and 8, and "0" for equal values. A client in absolute mode must produce "2" with "10", "5" and the unchanged total for the same inputs. Checking those values means capturing the form parameters where the request leaves the program.

The refusals are easier to test, since neither gets as far as a request. Constructing a client with a mode of 0 or 3 should throw and name stockUpdateMode, and an absolute client given a total of -1 should throw and name quantity. The same -1 in increment mode must still go through as a difference. What remains to be checked is where clients are constructed for stock pushes, because those places have to opt in before any seller sees absolute updates.

@@ -2,10 +2,11 @@
  * Wraps the Yougou open platform's HTTP API for one seller account. The order-list, order-detail,
  * inventory-query and stock-update calls each build their own parameter dictionary and pass it to
  * ExecuteApi. ExecuteApi merges in the common parameters, signs the whole set with GetSign and
- * posts it to the fixed endpoint. The KSCustomerEx given to the constructor is the only shared
- * state; it supplies the app key, app secret and seller number for every request. Order calls
- * parse the JSON reply with Json.NET into the response classes declared below, which bind by
- * property name. The inventory calls return the raw reply string.
+ * posts it to the fixed endpoint. The only shared state is what the constructor receives: the
+ * KSCustomerEx, which supplies the app key, app secret and seller number for every request, and
+ * the stock update mode, which decides whether UpdateSkuStock sends a change or a total. Order
+ * calls parse the JSON reply with Json.NET into the response classes declared below, which bind
+ * by property name. The inventory calls return the raw reply string.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
 namespace Kingshop.Api.Yougou
 {
     /// <summary>
-    /// One instance serves one customer's credentials and keeps no other mutable state, so each
-    /// public call is an independent signed POST.
+    /// One instance serves one customer's credentials in one stock update mode and keeps no other
+    /// state, so each request is an independent signed POST. A seller that needs both stock update
+    /// modes needs two instances.
     /// </summary>
     public class ApiClient
     {
@@ -35,6 +37,11 @@
         /// </summary>
         readonly KSCustomerEx _ksCustomerEx;
         /// <summary>
+        /// Read only by UpdateSkuStock: it selects the quantity to send, and its numeric value is
+        /// sent as update_type.
+        /// </summary>
+        readonly StockUpdateMode _stockUpdateMode;
+        /// <summary>
         /// Endpoint for every method; the method name travels as a form parameter rather than in
         /// the path.
         /// </summary>
@@ -46,11 +53,32 @@
         readonly string _platformName = "优购";
 
         /// <summary>
+        /// Creates a client that sends stock updates as increments.
+        /// </summary>
+        public ApiClient(KSCustomerEx ksCustomerEx)
+            : this(ksCustomerEx, StockUpdateMode.Increment)
+        {
+        }
+
+        /// <summary>
         /// The customer object is stored as given and is only dereferenced later, on each request.
-        /// </summary>
-        public ApiClient(KSCustomerEx ksCustomerEx)
-        {
+        /// The mode is checked here, so a wrong value fails at setup and not on a later stock
+        /// update.
+        /// </summary>
+        /// <param name="ksCustomerEx">客户信息</param>
+        /// <param name="stockUpdateMode">库存更新方式</param>
+        /// <exception cref="ArgumentOutOfRangeException">库存更新方式不是已定义的值</exception>
+        public ApiClient(KSCustomerEx ksCustomerEx, StockUpdateMode stockUpdateMode)
+        {
+            // An enum variable can hold any integer, including the default 0, which is not one of
+            // the platform's update_type codes.
+            if (!Enum.IsDefined(typeof(StockUpdateMode), stockUpdateMode))
+            {
+                throw new ArgumentOutOfRangeException("stockUpdateMode", stockUpdateMode, "未知的库存更新方式");
+            }
+
             _ksCustomerEx = ksCustomerEx;
+            _stockUpdateMode = stockUpdateMode;
         }
 
         /// <summary>
@@ -171,20 +199,35 @@
         /// </summary>
         /// <param name="barcode">商家条码，在优购对应财务编码</param>
         /// <param name="quantity">购数量变化之后的total库存</param>
-        /// <param name="quantityOld">商品(SKU)旧的库存解析</param>
+        /// <param name="quantityOld">商品(SKU)旧的库存解析，绝对量方式下不使用</param>
+        /// <exception cref="ArgumentOutOfRangeException">绝对量方式下总库存为负数</exception>
         public string UpdateSkuStock(string barcode, int quantity, int quantityOld)
         {
-            // update_type stays 1, so the platform receives a change in stock rather than a new
-            // total.
             string method = "yougou.inventory.update";
-            // The quantity sent is the new total minus the old one. For example, quantity 10 with
-            // quantityOld 7 sends "3", quantity 5 with quantityOld 8 sends "-3", and equal values
-            // send "0".
+            int sentQuantity;
+            if (_stockUpdateMode == StockUpdateMode.Absolute)
+            {
+                // The new total replaces whatever the platform holds, so quantityOld plays no
+                // part. Zero is a valid level, but a negative one is refused before any request.
+                if (quantity < 0)
+                {
+                    throw new ArgumentOutOfRangeException("quantity", quantity, "绝对量方式下库存不能为负数");
+                }
+                sentQuantity = quantity;
+            }
+            else
+            {
+                // The quantity sent is the new total minus the old one. For example, quantity 10
+                // with quantityOld 7 sends "3", quantity 5 with quantityOld 8 sends "-3", and equal
+                // values send "0".
+                sentQuantity = quantity - quantityOld;
+            }
+
             IDictionary<string, string> paramDic = new Dictionary<string, string>
             {
                 { "third_party_code", barcode },               //商家条码，正是在优购对应的"财务编码"。
-                { "update_type", "1" },                   //库存更新方式：1：原子增量方式  2：绝对量方式。
-                { "quantity", (quantity - quantityOld).ToString() },                  //库存更新数量：如果是原子增量方式，quantity代表增减数量；如果是绝对量方式，quantity代表库存绝对量。
+                { "update_type", ((int)_stockUpdateMode).ToString() },                   //库存更新方式：1：原子增量方式  2：绝对量方式。
+                { "quantity", sentQuantity.ToString() },                  //库存更新数量：如果是原子增量方式，quantity代表增减数量；如果是绝对量方式，quantity代表库存绝对量。
             };
             string res = ExecuteApi(method, paramDic);
             return res;
@@ -265,6 +308,25 @@
     }
 
     /// <summary>
+    /// 库存更新方式. The numeric values are the platform's update_type codes and are sent as they
+    /// are, so they must not be renumbered.
+    /// </summary>
+    public enum StockUpdateMode
+    {
+        /// <summary>
+        /// 原子增量方式: the difference between the new and the old total is sent. Sales made on the
+        /// platform in the meantime are kept, but an existing deviation is kept as well.
+        /// </summary>
+        Increment = 1,
+
+        /// <summary>
+        /// 绝对量方式: the new total is sent and replaces the platform's figure, which corrects a
+        /// deviation but also overwrites sales not yet counted in that total.
+        /// </summary>
+        Absolute = 2
+    }
+
+    /// <summary>
     /// 订单详情
     /// </summary>
     [Serializable]
